Deleting an activity type does not report its outcome reliably. Any failure text that begins with the letters "No", even "Nombre" or "Not", is shown as "has associated records"; an empty or one-character text raises a second error; and only the associated-records case tells the filter control that the deletion did not go through. The message of an earlier attempt can also stay on screen after a later deletion succeeds. Every failed deletion should show its real reason, or a general text when there is none, and be flagged to the filter control. Each deletion should start with a clean message.

Eliminar is where a deletion is carried out, and its catch block decides two things: what the user reads in lblMensajes and whether FiltroEstandarUC1.ValidarEliminar becomes false. Both decisions hang on one test, ex.Message.Substring(0, 2) compared with "No". That test is too weak to carry both, and the message label is never reset before the attempt begins.

The first fault is that two letters are not a word. A failure such as "Nombre de columna no válido" starts with "No", so the present lines replace it with "El Tipo de Actividad no se puede Eliminar, tiene registros asociados". The user then goes looking for related records that do not exist, and the real cause is hidden. An English framework text such as "Not enough storage" is misread the same way. With a whole-word test both fall through and are shown as they are, while "No se puede eliminar" still gives the associated-records text.

The second fault is in the same call. Substring(0, 2) needs at least two characters, so an empty message or a single "X" throws ArgumentOutOfRangeException from inside the catch, and that exception leaves Eliminar in place of any message. A prefix check with StartsWith has no such limit. An empty message then needs something to say, because assigning it to the label would leave a failed deletion silent, so I give blank texts a short general sentence. "X" is simply displayed.

The third fault is that ValidarEliminar is set to false only in the associated-records branch. A timeout puts its text in the label but leaves the flag untouched, although nothing was confirmed as deleted. The filter control probably reads that flag after Eliminar returns to decide whether to treat the row as gone, which I infer from how the existing branch uses it. A failure is a failure whatever its text, so the assignment belongs at the top level of the catch. How the control resets the flag for the next attempt still has to be checked, but the existing branch already depends on that.

The last fault is the leftover message. The label probably keeps its text between postbacks through view state, so a refusal for one type would still be on screen after another type is deleted successfully. Exportar already clears lblMensajes before it starts, for exactly this reason, and Eliminar should follow the same habit. I clear it once the code has been read and before the try, so whatever the label shows afterwards comes from this attempt.

I considered recognising related records by exception type or database error number instead of by text. That would be firmer, but these lines only show a general Exception, and I would be guessing at what the process layer throws. Keeping the "No" convention and reading it as a word is the smaller step. Its limit remains: a text like "No existe el registro" is still taken as associated records, as it is today. I also leave the CODACTIVIDADTIPO lookup outside the try, because a missing key is a wiring mistake and not a failed deletion.

The choice of text goes into a small private method that takes the message and returns what to show, with the word test beside it, so the catch only logs, flags and displays. The two fixed sentences become constants, and the associated-records one keeps its exact wording. The signature of Eliminar does not change, so callers of the control are unaffected at compile time. The opening description of the class should also mention how failures are reported.

A test should pin down the mapping from message to label: "No se puede eliminar", "No" and "No." give the associated-records text, "Nombre de columna no válido" and "X" appear unchanged, and an empty text gives the general sentence. For each of these ValidarEliminar should end up false. One more case should run a failed deletion followed by a successful one and expect an empty label at the end.

@@ -5,6 +5,8 @@
  * The new link and the DataGrid edit handler store a Navegar object in session and redirect to the
  * ActividadTipoUC editor, in insert or update mode. Deletes go through Eliminar using the
  * CODACTIVIDADTIPO reserved parameter, and export is passed to the standard filter control.
+ * Every delete that fails in Eliminar shows its reason in lblMensajes and sets ValidarEliminar to
+ * false on the filter control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private Motor Motor;
         protected FiltroEstandarUC FiltroEstandarUC1;
 
+        private const string MensajeRegistrosAsociados = "El Tipo de Actividad no se puede Eliminar, tiene registros asociados";
+        // Shown when the failure brings no text of its own.
+        private const string MensajeEliminarSinDetalle = "El Tipo de Actividad no se pudo Eliminar";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Page.RegisterStartupScript("ConfirmarEliminar", Scripts.ConfirmarEliminar());
@@ -190,6 +196,10 @@
             // and that happens before the try block.
             string sCodActividadTipoEliminar = ParametrosReservados["CODACTIVIDADTIPO"];
 
+            // The message is cleared before deleting so that the result of an earlier attempt
+            // does not remain after this one.
+            lblMensajes.Text = string.Empty;
+
             try
             {
                 using (TipoActividadPrc TipoActividad = new TipoActividadPrc(Motor))
@@ -200,17 +210,29 @@
             catch (Exception ex)
             {
                 UtilHG.EventoCatch(ex);
-                // A message that starts with "No" is taken to mean the type still has related
-                // records. The message is then replaced, and ValidarEliminar is set to false on
-                // the filter control.
-                if (ex.Message.Substring(0, 2).ToString() == "No")
-                {
-                    lblMensajes.Text = "El Tipo de Actividad no se puede Eliminar, tiene registros asociados";
-                    FiltroEstandarUC1.ValidarEliminar = false;
-                }
-                else
-                    lblMensajes.Text = ex.Message;
-            }
+                // Whatever the reason, the type was not deleted, so the filter control is always
+                // told.
+                FiltroEstandarUC1.ValidarEliminar = false;
+                lblMensajes.Text = ObtenerMensajeEliminar(ex.Message);
+            }
+        }
+
+        private static string ObtenerMensajeEliminar(string sMensaje)
+        {
+            // A message that starts with the word "No" is taken to mean the type still has
+            // related records, and is replaced.
+            if (EmpiezaConPalabraNo(sMensaje))
+                return MensajeRegistrosAsociados;
+            if (sMensaje.Trim().Length == 0)
+                return MensajeEliminarSinDetalle;
+            return sMensaje;
+        }
+
+        private static bool EmpiezaConPalabraNo(string sMensaje)
+        {
+            // "No" must stand alone: "Nombre" or "Not" are other words.
+            return sMensaje.StartsWith("No", StringComparison.Ordinal)
+                && (sMensaje.Length == 2 || !char.IsLetterOrDigit(sMensaje[2]));
         }
 
         public override void Exportar()
